The barrier-recharge passive trigger fires on every recharge that passes its conditions. There is no way to describe a passive such as "every third barrier recharge", so a strong effect tied to this event is either constant or has to be weakened. Whoever creates the trigger should be able to say how many qualifying recharges one run takes. Recharges refused by a condition should not count, nor wipe out progress already made. Progress starts over after each run and whenever the trigger is registered. A trigger created without a number must behave exactly as it does today.

The handler for the global event has two outcomes today. If `TryExecute()` accepts the recharge, `Execute()` follows at once; otherwise the else branch takes over, which by the header comment leads to `ReverseExecute` when `UseReverseExecute` is set. The class holds nothing of its own between two events, so one recharge cannot know about the one before it. That is the whole reason an "every N recharges" passive cannot be expressed: the receiver needs a target number and a memory of how far it has come.

The number belongs to the receiver and is fixed for its life, so I take it in a constructor and keep it in a readonly field. `PassiveEntity` creates this receiver with `new OnPlayerCharacterBarrierRecharged()`, and that has to go on compiling and behaving the same. I keep an explicit parameterless constructor that passes 1 on, instead of a single constructor with a default value. Both satisfy that call, but a real parameterless constructor also suits anything that creates receivers through reflection or a `new()` constraint. Reading the number from `passiveData` would be the other natural route, but that needs a new data field beyond this class, and the saved data should not change for this.

The main choice is whether to count before or after the gates. Counting first would mean early recharges are never judged, so a refused one would no longer reach the else branch, and a passive that relies on being reversed when its conditions lapse would stay on. It would also let a recharge made with the wrong weapon contribute to a run. So I judge every recharge as now and count only the accepted ones. The else branch stays as it is, and a refusal leaves the count where it stands.

With a required number of 3, take four recharges where the second is refused. Under the present lines the first, third and fourth each call `Execute()`, and the second goes to the else branch. Under the new lines the first brings the count to 1 and returns, the second still goes to the else branch with the count at 1, the third brings it to 2 and returns, and the fourth brings it to 3, clears it and calls `Execute()`. With the parameterless constructor the required number is 1, so each accepted recharge raises the count from 0 to 1, passes the `rechargeCount < requiredRecharges` test, clears it and executes, which matches today.

Zero or a negative number needs no special branch. After the increment the count is at least 1, which is never below such a value, so the passive runs on every accepted recharge, just as with 1. I say so in a comment at the constructor rather than throwing, since the meaning is harmless and a bad number should not stop a passive from being created.

The order around the run matters. An effect could itself recharge the barrier, and if the event is raised synchronously the handler is entered again before `Execute()` returns. Clearing the count before the call means that nested recharge counts as the first of the next round. Clearing it afterwards would let the nested one see a full count and run again, and would then throw its progress away.

A receiver may be registered again after being unregistered, and leftover progress would make the next run come early. I reset the count in `Register()`, before the handler is attached to the global event, so each registration starts from 0 and no separate reset is needed on the way out. The `UseOnce` handling sits behind `Execute()`, so it applies after the first completed round and not after the first recharge. The header comment should also describe the counting, because it is where the order of events is explained.

One point still has to be checked: accepted recharges that only count now pass through `TryExecute()` without a run following, so no gate should spend anything while it checks. The names suggest they only look. Tests should pin down the default running on each accepted recharge, the sequence with 3 above including the refusal, a required number of 0 acting like 1, a new registration after two counted recharges needing three more, and a recharge raised from inside the effect counting as 1.

@@ -3,12 +3,36 @@
  * Every gate is judged against the receiver's owner, in this order: weapon, owner stack, owner
  * buff, ignore buff, a conditional given no vital, and finally the entity's charge. Execute calls
  * the entity without a target, then the base applies the UseOnce block. A failed gate leads to
- * ReverseExecute when UseReverseExecute is set.
+ * ReverseExecute when UseReverseExecute is set. A receiver can be built to need several recharges
+ * per run: only recharges that pass every gate count, a refused one leaves the count as it is, and
+ * the count starts over with each run and on Register.
  */
 namespace ObmeRix.Passive
 {
     public class OnPlayerCharacterBarrierRecharged : PassiveTriggerReceiver
     {
+        //========================================================
+        // 설정
+        //========================================================
+
+        // 실행에 필요한 충전 횟수
+        private readonly int requiredRecharges;
+
+        // 현재까지 센 충전 횟수
+        private int rechargeCount;
+
+        // 기본 (충전마다 실행)
+        public OnPlayerCharacterBarrierRecharged() : this(1)
+        {
+        }
+
+        // 충전 횟수 지정
+        public OnPlayerCharacterBarrierRecharged(int requiredRecharges)
+        {
+            // One or less runs the passive on every recharge that passes the gates.
+            this.requiredRecharges = requiredRecharges;
+        }
+
         //========================================================
         // 등록
         //========================================================
@@ -17,6 +41,9 @@
         public override void Register()
         {
             base.Register();
+
+            // Progress from an earlier registration does not carry over.
+            rechargeCount = 0;
             GlobalEvent.Register(GlobalEventType.PLAYER_CHARACTER_BARRIER_RECHARGED, OnGlobalEvent);
         }
 
@@ -32,6 +59,18 @@
         {
             if (TryExecute())
             {
+                rechargeCount++;
+
+                // 충전 횟수 부족
+                if (rechargeCount < requiredRecharges)
+                {
+                    // Accepted but too early: neither executed nor reversed.
+                    return;
+                }
+
+                // Cleared before the run, so a recharge caused by the effect itself counts
+                // towards the next one.
+                rechargeCount = 0;
                 Execute();
             }
             else
